The promo service's editor test settings are handled in two separate places. The check-delay choice is made inside the request-timing check. The platform and project-name substitutions are made inside the instance-info builder. Each place repeats its own "are we in the editor" test against the platform passed to Init.

Anyone reading or changing the test overrides has to find both places and keep them in step. Please gather the override decisions into one spot in the startup flow, so the helpers only work with effective values. Observable behaviour stays exactly the same in the editor and on devices.

Init receives a language and a platform and makes several decisions from them. It checks whether the saved promo is usable, whether a new request is due, and what instance info to send. Two of those decisions depend on whether the game runs in the editor. IsTimeToRequestPromo picks settings.TestSettings.TestCheckPromoDelayInTicks when the platform equals GamePlatform.UnityEditor, and settings.DefaultCheckPromoDelayInTicks otherwise. BuildInstanceInfo has its own test for GamePlatform.UnityEditor. Inside it, it overwrites the platform parameter with TestSettings.TestPlatform when that is not None. It also overwrites projectId with TestSettings.TestProjectName when that is not blank.

The cause of the awkwardness is that the raw platform is passed into both helpers, and each one turns it into an effective value on its own. The editor check is written twice. The knowledge of which test settings exist is split across two methods. BuildInstanceInfo also reassigns its own parameter, so a reader has to notice that the platform stored in the instance info may differ from the one passed in. None of this is wrong today. But a future override, or a change to when overrides apply, would have to be made in two places that look unrelated.

I want one private method that takes the platform passed to Init and produces three effective values: the check delay, the platform to report, and the project id. It returns them through out parameters. The file already returns extra results this way in TryToBuildPromoContent. That keeps the style consistent and avoids introducing a new type just to carry three values. Init calls this method once. It then passes the delay to IsTimeToRequestPromo and the reported platform and project id to BuildInstanceInfo. Neither helper needs to know about the editor any more.

I considered a smaller step, such as computing a single isEditor flag in Init and passing it to both helpers. That would remove the repeated comparison. But the knowledge of which test settings exist would still be split across two methods. The whole point is to have one place that lists every editor override. I also considered making IsTimeToRequestPromo and BuildInstanceInfo read resolved fields on the instance. Those values depend on the platform argument of Init, not on the constructor, so fields would be state that exists only during Init. Locals handed down explicitly are simpler.

Order of side effects matters, because IsTimeToRequestPromo saves the current ticks as soon as it decides a request is due. IsPromoDataValid may also clear saved data. I keep both calls where they are. The resolving call goes immediately before the timing check, because the delay is its first consumer. LoadPromoData, the possible ClearPromoData, LoadLastRequestTicks and SaveLastRequestTicks still happen in the same sequence.

One small shift is that Application.productName is now read before the early return in Init, rather than only when instance info is built. Reading the product name has no side effect, so a launch that returns early is unaffected. Access to settings.TestSettings keeps its current guard. The resolving method reads the test delay only inside the editor branch of the ternary. It returns before touching TestPlatform or TestProjectName when the platform is not the editor. Outside the editor, TestSettings is still never dereferenced, just as today.

Inside the resolving method I set the defaults first: the delay from the editor check, the reported platform equal to the incoming one, and the project id from Application.productName. The method then returns early unless the platform is the editor. After that come the same two conditional overrides, with the same conditions: TestPlatform != GamePlatform.None and !string.IsNullOrWhiteSpace(TestProjectName). The conditions are copied exactly, so a whitespace-only project name is still ignored. A TestPlatform of None still leaves the reported platform as UnityEditor.

IsTimeToRequestPromo gets a long delay instead of a GamePlatform. Its comparison, DateTime.Now.Ticks - lastTicks < delay, stays as it is. So does the early false return and the save of the timestamp before returning true. Its comment about the ten-day default still holds. The note that the editor uses the test delay now belongs to the caller, so I reword that sentence to say the caller passes it.

BuildInstanceInfo becomes a plain assembler. It takes language, platform, projectId and promoId, reads Application.version, and fills the InstanceInfo initializer. The initializer itself stays untouched. The field named Platform still receives the effective platform and ProjectId the effective id, so the server receives identical instance info.

Take a concrete case outside the editor. Say the platform is something other than UnityEditor, the default delay is 8,640,000,000,000 ticks, and the last request was 3 days ago. That is a difference of 2,592,000,000,000 ticks. Today IsTimeToRequestPromo takes the default delay, finds the difference smaller, and returns false. With the new lines the resolving method yields the same default delay, and IsTimeToRequestPromo returns false for the same comparison. If there is also no valid saved promo, Init returns early in both versions.

Now the editor case. The platform is UnityEditor, TestPlatform is set to some real platform, and TestProjectName is blank. Today the delay is the test delay. BuildInstanceInfo swaps in TestPlatform and keeps Application.productName. With the new lines the resolving method gives the test delay, the TestPlatform value and Application.productName, and BuildInstanceInfo copies them unchanged. If the test delay were zero, any non-negative tick difference would make a request due in both versions, and the timestamp would be saved before RequestPromo runs.

Callers are unaffected. The constructor and Init keep their signatures, and every changed member is private. The example activator and the test that calls Init with SystemLanguage.English and GamePlatform.UnityEditor keep compiling. They get the same provider, panel and request behaviour. The header comment says instance info is built "with editor test overrides", which would now misplace where the overrides happen. I reword it to say the overrides are resolved together before use.

A test should pin down three things. First, in the editor with TestPlatform and TestProjectName set, the InstanceInfo handed to the provider carries those values and the test delay governs the request. Second, with TestPlatform left at None and a whitespace-only TestProjectName, the editor platform and Application.productName are reported. Third, on a non-editor platform the default delay is used and the test settings have no effect. A check that the last-request ticks are saved only when a request is due would also guard the ordering I am careful to keep.

Finally I confirm that no other place in this class compares against GamePlatform.UnityEditor once the change is done. After it, the resolving method is the single place where editor behaviour is decided. Adding another test override later means editing that method and, if needed, one call site in Init.

@@ -2,9 +2,10 @@
  * Decides at startup whether to show a saved cross promo and whether to ask the server for a new
  * one. Init loads saved promo data, drops it if it was requested in another language, and compares
  * the saved last-request time with a delay; if neither a valid promo nor a due request exists it
- * returns early. Otherwise it builds instance info, with editor test overrides, and one provider
- * that both the panel and the new request use. A valid promo is decoded into a sprite and shown in
- * a panel under the given parent before any new request is sent.
+ * returns early. Editor test overrides for the delay, the reported platform and the project name
+ * are resolved together in one place before they are used. Otherwise it builds instance info and
+ * one provider that both the panel and the new request use. A valid promo is decoded into a sprite
+ * and shown in a panel under the given parent before any new request is sent.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,10 @@
 			PromoSaveLoad saveLoad = new();
 			PromoData promoData = saveLoad.LoadPromoData();
 			bool isPromoDataValid = IsPromoDataValid(language, promoData, saveLoad);
-			bool isTimeToRequestNewPromo = IsTimeToRequestPromo(platform, saveLoad);
+			// Editor test overrides are resolved once here, so the helpers below only see the
+			// effective values.
+			ResolveEffectiveSettings(platform, out long checkPromoDelay, out GamePlatform reportedPlatform, out string projectId);
+			bool isTimeToRequestNewPromo = IsTimeToRequestPromo(checkPromoDelay, saveLoad);
 			if (!isPromoDataValid && !isTimeToRequestNewPromo)
 			{
 				return;
@@ -43,7 +47,7 @@
 
 			// Zero is sent as the promo id when no valid saved promo exists.
 			int promoId = isPromoDataValid ? promoData.PromoId : 0;
-			InstanceInfo instanceInfo = BuildInstanceInfo(language, platform, promoId);
+			InstanceInfo instanceInfo = BuildInstanceInfo(language, reportedPlatform, projectId, promoId);
 			PromoProvider provider = new(settings.ConnectionSettings, instanceInfo);
 
 			if (isPromoDataValid)
@@ -73,14 +77,37 @@
 			return true;
 		}
 
-		private bool IsTimeToRequestPromo(GamePlatform platform, PromoSaveLoad saveLoad)
+		private void ResolveEffectiveSettings(GamePlatform platform, out long checkPromoDelay, out GamePlatform reportedPlatform, out string projectId)
+		{
+			bool isEditor = platform == GamePlatform.UnityEditor;
+			checkPromoDelay = isEditor ? settings.TestSettings.TestCheckPromoDelayInTicks : settings.DefaultCheckPromoDelayInTicks;
+			reportedPlatform = platform;
+			projectId = Application.productName;
+			// Test platform and project name only replace the real values when running in the
+			// editor and when they are set.
+			if (!isEditor)
+			{
+				return;
+			}
+
+			if (settings.TestSettings.TestPlatform != GamePlatform.None)
+			{
+				reportedPlatform = settings.TestSettings.TestPlatform;
+			}
+
+			if (!string.IsNullOrWhiteSpace(settings.TestSettings.TestProjectName))
+			{
+				projectId = settings.TestSettings.TestProjectName;
+			}
+		}
+
+		private bool IsTimeToRequestPromo(long checkPromoDelay, PromoSaveLoad saveLoad)
 		{
 			long lastTicks = saveLoad.LoadLastRequestTicks();
-			long delay = platform == GamePlatform.UnityEditor ? settings.TestSettings.TestCheckPromoDelayInTicks : settings.DefaultCheckPromoDelayInTicks;
 			// With the default delay of 10 days (8,640,000,000,000 ticks), a request made 3 days
-			// ago gives a smaller difference, so no new request is due; in the editor the test
-			// delay is used instead.
-			if (DateTime.Now.Ticks - lastTicks < delay)
+			// ago gives a smaller difference, so no new request is due; in the editor the caller
+			// passes the test delay instead.
+			if (DateTime.Now.Ticks - lastTicks < checkPromoDelay)
 			{
 				return false;
 			}
@@ -91,25 +118,9 @@
 			return true;
 		}
 
-		private InstanceInfo BuildInstanceInfo(SystemLanguage language, GamePlatform platform, int promoId)
+		private InstanceInfo BuildInstanceInfo(SystemLanguage language, GamePlatform platform, string projectId, int promoId)
 		{
-			string projectId = Application.productName;
 			string projectVersion = Application.version;
-			// Test platform and project name only replace the real values when running in the
-			// editor and when they are set.
-			if (platform == GamePlatform.UnityEditor)
-			{
-				if (settings.TestSettings.TestPlatform != GamePlatform.None)
-				{
-					platform = settings.TestSettings.TestPlatform;
-				}
-
-				if (!string.IsNullOrWhiteSpace(settings.TestSettings.TestProjectName))
-				{
-					projectId = settings.TestSettings.TestProjectName;
-				}
-			}
-
 			return new InstanceInfo
 			{
 				Version = settings.Version,
